The code that reads a server's version repeats itself. Each column name is typed once in the query and again when the row is read, the same conversion is written out for every server property, and the edition is recognised by a run of near-identical name tests. Reading the version also decides success at several separate exits, and picking out the processor juggles nested conditionals. That makes a new property or edition name easy to get wrong. Each fact should be stated once. Query text, results, log message and the order of edition matching must stay as they are.

I start with what reading the version does today. TryRead sends one SELECT that asks for three server properties and @@VERSION, then builds a SqlServerVersion from the single row. The three properties share one shape: a CONVERT to nvarchar(128) around SERVERPROPERTY, with an alias equal to the property name. So ProductVersion, ProductLevel and Edition each stand twice in the query text and a third time where the row is read back.

That repetition has a quiet cost. If someone mistypes an alias, nothing fails at compile time. The lookup by column name most likely throws at run time, the broad catch turns that into a debug message, and the caller just gets false. A slip in a string would then look like a server whose version cannot be parsed. Holding each column name in one constant, used both to write the query and to read the row, removes that mismatch.

The control flow in TryRead is also busier than its job. The out parameter is set to null at the top, possibly assigned in the middle, and set to null again in the catch, and there are three return statements. All of that expresses one rule: success means there is a version. I want the method to say so directly, by returning whether version is non-null at the end.

To get there I move the query and the row handling into a private method that returns either a version or null when the reader has no row. TryRead keeps the try, the catch and the log call. The null assignment in the catch has to stay, because the compiler needs the out parameter set on that path. The one at the top becomes unnecessary, since both paths through the try statement now assign it.

Exceptions still need care. The new method catches nothing, so a failing query, a product version that Version cannot parse, or an error while the reader is disposed all travel up to the same catch as now. The using block still closes the reader on every path, including the one with no row. The log call keeps its format and arguments, so the message is unchanged.

For the query I write the property expression once, as a format string that takes the name for both SERVERPROPERTY and the alias. With ProductLevel it gives CONVERT(nvarchar(128), SERVERPROPERTY('ProductLevel')) AS ProductLevel, exactly the fragment in the present literal. Joined with commas and followed by @@VERSION AS VersionText, the whole statement comes out character for character the same. The names are fixed constants, so nothing from outside enters the SQL text.

I consider keeping the query as one literal and only naming the columns in constants. That would still leave each name typed in the literal and again in the constant, which is the very duplication I want gone. A general query builder would be the opposite mistake, as there is one query here and three properties of the same form. A small formatting method is enough.

The edition lookup is the other large repetition. Eight calls to IndexOf, all with OrdinalIgnoreCase and all compared with zero, are spread over five if statements. The only real information in them is eight words, the edition type each one stands for, and their order. I put those into a static array of key and value pairs and let one loop return the value of the first word found. KeyValuePair serves for this, so no extra type is needed, only the generic collections namespace.

The order matters, and an array makes it explicit where a dictionary would not promise it. A name holding both Express and a later word such as Web must still be Express, and Desktop must still win over everything. I therefore keep the words in today's sequence: Desktop, Express, Azure, Enterprise, Developer, Standard, Workgroup, Web. A comment on the table says that the first match decides.

Two names show the equivalence. For "Developer Edition (64-bit)", the present code fails the Desktop, Express and Azure tests and the Enterprise half of the fourth, then matches Developer and returns Enterprise. The loop passes over the same four words and returns Enterprise from the fifth entry. For "Some Other Edition" nothing matches either way, and both fall through to SqlServerEditionType.Unknown, which stays as the last return.

The processor lookup is smaller but has the same awkwardness. It picks a start position with a conditional, uses another to avoid searching from minus one, and a third to choose the result, then corrects the offsets by one in two places. I make the start point to the first character after the opening parenthesis. It is zero exactly when there is no parenthesis, which is a safe place to search from, so a single check before the Substring covers both missing characters.

With "Microsoft SQL Server 2019 (RTM) - 15.0.2000.5 (X64)", the dash separator is found at 31, so the (RTM) part is skipped. Today open is 46 and close is 50, giving three characters from 47, which is X64. Under the new lines start is 47 and end is 50, giving the same three characters. With "abc)" there is no opening parenthesis: end is 3 but start is 0, so the result is still empty. An empty pair of parentheses also still gives an empty string.

Because the class is Serializable, I leave its instance fields with their present names and types. The table and the column names are static or constant, so they do not become part of a serialized instance. Nothing public changes either: TryRead keeps its signature, and code elsewhere that tests its result together with Major, or looks at Processor and EditionType, compiles and behaves as before.

A test should pin the edition mapping for each of the eight words, one name in different letter case, one name with two words to fix the precedence, and one unknown name. For the processor, text with and without the dash, and with either parenthesis missing, is worth covering. Against a real server, TryRead should return true with a version. On a closed connection it probably returns false with null, though that depends on how the query helper treats such a connection and still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace Melretro.SQLsafe.Shared
@@ -9,6 +10,26 @@
 	[Serializable]
 	public sealed class SqlServerVersion
 	{
+		private const string ProductVersionColumn = "ProductVersion";
+		private const string ProductLevelColumn = "ProductLevel";
+		private const string EditionColumn = "Edition";
+		private const string VersionTextColumn = "VersionText";
+
+		/// <summary>
+		/// Words that identify the edition type in an edition name; the first one found decides.
+		/// </summary>
+		private static readonly KeyValuePair<string, SqlServerEditionType>[] editionKeywords =
+		{
+			new KeyValuePair<string, SqlServerEditionType>("Desktop", SqlServerEditionType.Desktop),
+			new KeyValuePair<string, SqlServerEditionType>("Express", SqlServerEditionType.Express),
+			new KeyValuePair<string, SqlServerEditionType>("Azure", SqlServerEditionType.Azure),
+			new KeyValuePair<string, SqlServerEditionType>("Enterprise", SqlServerEditionType.Enterprise),
+			new KeyValuePair<string, SqlServerEditionType>("Developer", SqlServerEditionType.Enterprise),
+			new KeyValuePair<string, SqlServerEditionType>("Standard", SqlServerEditionType.Standard),
+			new KeyValuePair<string, SqlServerEditionType>("Workgroup", SqlServerEditionType.Standard),
+			new KeyValuePair<string, SqlServerEditionType>("Web", SqlServerEditionType.Standard)
+		};
+
 		private readonly Version version;
 		private readonly string serviceLevel;
 		private readonly string processor;
@@ -78,36 +99,56 @@
 		/// <returns><c>true</c> when the version could be read and parsed; otherwise, <c>false</c>.</returns>
 		public static bool TryRead(SqlConnection connection, out SqlServerVersion version)
 		{
-			version = null;
 			try
 			{
-				using (SqlDataReader reader = SqlServerHelper.ExecuteQueryR(connection,
-					"SELECT CONVERT(nvarchar(128), SERVERPROPERTY('ProductVersion')) AS ProductVersion, CONVERT(nvarchar(128), SERVERPROPERTY('ProductLevel')) AS ProductLevel, CONVERT(nvarchar(128), SERVERPROPERTY('Edition')) AS Edition, @@VERSION AS VersionText"))
-				{
-					if (!reader.Read())
-					{
-						return false;
-					}
-
-					version = new SqlServerVersion(
-						new Version(SqlServerHelper.GetColumnValue<string>("ProductVersion", reader)),
-						SqlServerHelper.GetColumnValue<string>("ProductLevel", reader),
-						GetProcessor(SqlServerHelper.GetColumnValue<string>("VersionText", reader)),
-						SqlServerHelper.GetColumnValue<string>("Edition", reader));
-					return true;
-				}
+				version = Read(connection);
 			}
 			catch (Exception e)
 			{
 				Logger.DebugFormat("{0} {1}", SharedConstants.Exception_CannotParseSQLServerVersion, e.Message);
 				version = null;
-				return false;
 			}
+
+			return version != null;
 		}
 
 		public override string ToString()
 		{
 			return String.Format("{0}.{1}.{2}.{3} {4} ({5})", Major, Minor, Build, Revision, serviceLevel, processor).Trim();
+		}
+
+		/// <summary>
+		/// Queries the connected server for its version.
+		/// </summary>
+		/// <returns>The version, or <c>null</c> when the server returns no row.</returns>
+		private static SqlServerVersion Read(SqlConnection connection)
+		{
+			string query = String.Format("SELECT {0}, {1}, {2}, @@VERSION AS {3}",
+				GetPropertyExpression(ProductVersionColumn),
+				GetPropertyExpression(ProductLevelColumn),
+				GetPropertyExpression(EditionColumn),
+				VersionTextColumn);
+			using (SqlDataReader reader = SqlServerHelper.ExecuteQueryR(connection, query))
+			{
+				if (!reader.Read())
+				{
+					return null;
+				}
+
+				return new SqlServerVersion(
+					new Version(SqlServerHelper.GetColumnValue<string>(ProductVersionColumn, reader)),
+					SqlServerHelper.GetColumnValue<string>(ProductLevelColumn, reader),
+					GetProcessor(SqlServerHelper.GetColumnValue<string>(VersionTextColumn, reader)),
+					SqlServerHelper.GetColumnValue<string>(EditionColumn, reader));
+			}
+		}
+
+		/// <summary>
+		/// Gets the select expression for a server property, in a column named like the property.
+		/// </summary>
+		private static string GetPropertyExpression(string property)
+		{
+			return String.Format("CONVERT(nvarchar(128), SERVERPROPERTY('{0}')) AS {0}", property);
 		}
 
 		/// <summary>
@@ -123,35 +164,20 @@
 			}
 
 			int dash = versionText.IndexOf(" - ", StringComparison.Ordinal);
-			int open = versionText.IndexOf('(', dash < 0 ? 0 : dash);
-			int close = open < 0 ? -1 : versionText.IndexOf(')', open);
-			return close < 0 ? string.Empty : versionText.Substring(open + 1, close - open - 1).Trim();
+			// start is 0 when there is no opening parenthesis
+			int start = versionText.IndexOf('(', Math.Max(dash, 0)) + 1;
+			int end = versionText.IndexOf(')', start);
+			return start == 0 || end < 0 ? string.Empty : versionText.Substring(start, end - start).Trim();
 		}
 
 		private static SqlServerEditionType GetEditionType(string edition)
 		{
-			if (edition.IndexOf("Desktop", StringComparison.OrdinalIgnoreCase) >= 0)
+			foreach (KeyValuePair<string, SqlServerEditionType> keyword in editionKeywords)
 			{
-				return SqlServerEditionType.Desktop;
-			}
-			if (edition.IndexOf("Express", StringComparison.OrdinalIgnoreCase) >= 0)
-			{
-				return SqlServerEditionType.Express;
-			}
-			if (edition.IndexOf("Azure", StringComparison.OrdinalIgnoreCase) >= 0)
-			{
-				return SqlServerEditionType.Azure;
-			}
-			if (edition.IndexOf("Enterprise", StringComparison.OrdinalIgnoreCase) >= 0 ||
-				edition.IndexOf("Developer", StringComparison.OrdinalIgnoreCase) >= 0)
-			{
-				return SqlServerEditionType.Enterprise;
-			}
-			if (edition.IndexOf("Standard", StringComparison.OrdinalIgnoreCase) >= 0 ||
-				edition.IndexOf("Workgroup", StringComparison.OrdinalIgnoreCase) >= 0 ||
-				edition.IndexOf("Web", StringComparison.OrdinalIgnoreCase) >= 0)
-			{
-				return SqlServerEditionType.Standard;
+				if (edition.IndexOf(keyword.Key, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					return keyword.Value;
+				}
 			}
 
 			return SqlServerEditionType.Unknown;
